The job tests only walk the path where the user says yes. Nothing checks what happens when the user backs out or when a job has nothing to do yet. No test covers cancelling the edit dialog after changing it, answering No to the clean-list question, or the reminder timer ticking before a task is due. The add test does cancel once, but only checks the result after a second, accepted add. Each declined or not-yet-due path should be pinned down, so that a regression which changes data the user chose to keep is caught.

The class is a set of xunit facts that drive the main form through reflection. `Call` invokes an event handler by name. `Answer` runs an action and hands each modal dialog it opens to one of the given callbacks, then returns the titles or texts it saw. `Rows`, `Saved` and `Texts` read back the list view, the file on disk and the in-memory `xmlList`. Every existing fact takes the confirming branch of its job: OK in the task dialog, Yes in the clean-list question, a reminder that is already due. The summary comment calls this "One test for each job of JOBS.md, in its order". That is accurate today, but it is also why the declining branches go untested.

The add test is the nearest to covering a refusal. It opens the new-item dialog and clicks `btnCancel`, but it asserts nothing until after a second add has been accepted. If cancel wrongly stored a "No Title" task, the final `Rows()` would hold three entries and the assertion on two would fail. That only holds by accident, though, and it would not show which of the two dialogs caused it. Right after the cancel I assert that the rows are still just "Done low" and that `Saved("title")` is still just "Done low". That turns the cancel into a check of its own and leaves the later assertions as they are.

Editing has no cancel test at all, and it is the riskiest place for one. The dialog is filled from the selected task and then edited in place. A handler that copied the fields back regardless of `DialogResult` would rename the task even when the user cancelled. The new fact uses the same setup as the edit test: "First" at 5 and "Second" at 1, with "Second" selected. It changes `txtTask.Text` to "Renamed" and `trkPriority.Value` to 4, then clicks `btnCancel` instead of `btnOK`. It expects the dialog title to be "Edit Task", the same title the existing edit test sees.

Under the current code, if cancel is honoured, the rows stay "First", "Second". `Texts(form.xmlList, "title")` stays "First", "Second", and so does `Saved("title")`. If cancel were ignored, the rows would read "First", "Renamed". The priority cell would read "MH", because the existing edit test shows that 4 becomes "MH". I assert the titles in all three places. I also assert that the priority cell of the second row is not "MH". I do not assert the label for priority 1, because no existing test shows what it is, and guessing would make the test brittle for the wrong reason.

The clean-list job asks "Are you sure you want to remove all complete tasks?" and, on Yes, reports "The list is now squeeky clean.". The existing fact answers Yes then OK. The new one answers the first box with `DialogResult.No` and gives no second callback. By the comment in the unreadable-list test, `Answer` closes any box it has no answer for by itself and still reports it. So a stray confirmation after No would show up as a second entry, and asserting that the result is exactly the question pins that none appears.

For that fact I start with "X" at 1 complete and "Y" at 5 open. The rows sort by priority, so they read "Y", "X". The file keeps insertion order, so `Saved("title")` reads "X", "Y". After No, both must still hold. The second row must still be checked, and `Texts(form.xmlList, "complete")` must still be "True", "False". A cleaner that ran despite the answer would leave only "Y" everywhere.

The reminder timer is the job most likely to misfire in the other direction, firing too early. The existing fact sets the due date to yesterday and the remind time to "0:0:0" so that, as its comment says, both conditions have passed. The new fact keeps midnight as the time but moves the date to `DateTime.Today.AddDays(1)`, in the same "yyyy-M-d" format. The time condition has passed but the date has not, so a tick must open no dialog. `Assert.Empty(Answer(() => Call("remindCheck_Tick")))` is the same form the close test already uses for "asks nothing". After it, the row must be unchecked and `complete` must still be "False".

A second reminder fact covers the task whose reminder is switched off. It is due yesterday at midnight like the firing case, but the fifth argument to `Task` is false instead of true. In the firing case that argument sits between the due date and the remind time, so it is probably the remind flag. If it is, a tick must again show nothing and change nothing. This is the one assumption in the new tests that rests on the helper's parameter order rather than on an existing assertion. I keep the fact small so that a wrong reading of the flag would be obvious in a failure.

I chose separate facts rather than extra steps inside the existing ones. Stretching the edit test to cancel first and then accept would hide which branch failed, for the same reason the add test's cancel is weak today. The reminder test also cannot easily tick twice, once early and once due: the due date is fixed when `Start` writes the file. Separate facts keep each one to a single setup and a single branch. The add test is the exception, because its cancel already exists and only lacks its own assertions.

I looked at other refusal paths and left them out because nothing in the file shows their names. The close dialog is driven through `rdoMinimize` and `btnOK`, but its other choices are not named anywhere. Removing or marking with nothing selected has no visible expected behaviour. Inventing control names or messages there would give tests that fail for reasons unrelated to the job.

The summary comment becomes false once a job has more than one fact, so I reword it. It now says the tests follow the order of JOBS.md, and that where a job can be declined or is not yet due, a further fact checks that nothing changes. The new facts sit right after the fact for their job, so the file still reads in the document's order.

No existing assertion is dropped or loosened. The add test gains checks, and every other fact is untouched. The new code uses only helpers the file already calls in the same way: `Start`, `Task`, `Select`, `Call`, `Answer`, `Click`, `Rows`, `Saved`, `Texts`, `List` and the public fields of `TaskForm`. It also uses `DialogResult.No`, from the Windows Forms namespace already imported.

Edge cases: the reminder facts depend on the current date, as the existing one does. Tomorrow's date is computed at start, so a run that crosses midnight could in theory see the task fall due. That is the same exposure the existing fact accepts, and the window is one tick long. The clean-list fact relies on `Answer` reporting unexpected boxes rather than hanging, which the unreadable-list fact already relies on.

@@ -10,7 +10,8 @@
 
 namespace EzRememberings.Tests
 {
-	/// <summary>One test for each job of JOBS.md, in its order.</summary>
+	/// <summary>Tests for each job of JOBS.md, in its order. Where a job can be declined or has
+	/// nothing to do yet, a further test checks that nothing changes.</summary>
 	public class JobTests : AppTest
 	{
 		[Fact]
@@ -40,6 +41,9 @@
 		public void AddStoresTheTaskAtOnceAndCancelAddsNothing() {
 			Start(Task("Done low", 1, true));
 			Answer(() => Call("newItemButton_Click"), f => Click(f, "btnCancel"));
+			// Cancel leaves both the rows and the file as they were.
+			Assert.Equal(new[] { "Done low" }, Rows());
+			Assert.Equal(new[] { "Done low" }, Saved("title"));
 			// The title is left empty, so the new task is stored as No Title.
 			Answer(() => Call("newItemButton_Click"), f => { ((TaskForm)f).trkPriority.Value = 5; Click(f, "btnOK"); });
 			Assert.Equal(new[] { "No Title", "Done low" }, Rows());
@@ -69,6 +73,23 @@
 		}
 
 		[Fact]
+		public void EditCancelLeavesTheRowAndItsNode() {
+			Start(Task("First", 5, false), Task("Second", 1, false));
+			Select("Second");
+			Assert.Equal(new[] { "Edit Task" }, Answer(() => Call("editItemButton_Click"), f => {
+				// Changes made in the dialog are dropped when it is cancelled.
+				((TaskForm)f).txtTask.Text = "Renamed";
+				((TaskForm)f).trkPriority.Value = 4;
+				Click(f, "btnCancel");
+			}));
+			Assert.Equal(new[] { "First", "Second" }, Rows());
+			// Priority 4 would show as MH; the cancelled change must not reach the row.
+			Assert.NotEqual("MH", List.Items[1].SubItems[2].Text);
+			Assert.Equal(new[] { "First", "Second" }, Texts(form.xmlList, "title"));
+			Assert.Equal(new[] { "First", "Second" }, Saved("title"));
+		}
+
+		[Fact]
 		public void RemoveDeletesTheNodeAndLeavesLaterTasksOnTheirOwn() {
 			Start(Task("A", 5, false), Task("B", 4, false), Task("C", 3, false));
 			Select("B");
@@ -125,6 +146,19 @@
 			// a stale one.
 			Select("Y");
 			Call("completeItemButton_Click");
+			Assert.Equal(new[] { "True", "False" }, Texts(form.xmlList, "complete"));
+		}
+
+		[Fact]
+		public void CleanListAnsweredNoKeepsEveryTask() {
+			Start(Task("X", 1, true), Task("Y", 5, false));
+			// Only the question is shown: Answer would report a confirmation box too, since it
+			// closes boxes it has no answer for by itself.
+			Assert.Equal(new[] { "Are you sure you want to remove all complete tasks?" },
+				Answer(() => Call("cleanListToolStripMenuItem_Click"), f => f.DialogResult = DialogResult.No));
+			Assert.Equal(new[] { "Y", "X" }, Rows());
+			Assert.True(List.Items[1].Checked);
+			Assert.Equal(new[] { "X", "Y" }, Saved("title"));
 			Assert.Equal(new[] { "True", "False" }, Texts(form.xmlList, "complete"));
 		}
 
@@ -173,6 +207,25 @@
 		}
 
 		[Fact]
+		public void ReminderWaitsForTheDueDate() {
+			// Due tomorrow: the remind time of midnight has passed today, but the date has not,
+			// so the tick must show nothing.
+			Start(Task("Dentist", 3, false, DateTime.Today.AddDays(1).ToString("yyyy-M-d"), true, "0:0:0"));
+			Assert.Empty(Answer(() => Call("remindCheck_Tick")));
+			Assert.False(List.Items[0].Checked);
+			Assert.Equal(new[] { "False" }, Texts(form.xmlList, "complete"));
+		}
+
+		[Fact]
+		public void ReminderStaysQuietWhenRemindIsOff() {
+			// Due yesterday at midnight as in the test above, but with remind off.
+			Start(Task("Dentist", 3, false, DateTime.Today.AddDays(-1).ToString("yyyy-M-d"), false, "0:0:0"));
+			Assert.Empty(Answer(() => Call("remindCheck_Tick")));
+			Assert.False(List.Items[0].Checked);
+			Assert.Equal(new[] { "False" }, Texts(form.xmlList, "complete"));
+		}
+
+		[Fact]
 		public void CloseBoxMinimisesToTrayAndExitSavesAndEnds() {
 			Start(Task("A", 3, false));
 			// AskOnClose starts as True, so the close box opens frmClose, whose title is the
